The triggering code in Action spells out the same rules twice: the order in which the trigger events fire, and the name the trigger button is bound under. State each rule once so the copies cannot drift apart, with no visible change for callers, listeners or subclasses.

Trigger and TriggerInteractive have almost the same body. Each invokes _onTriggered with the action, then a second event that says who caused it: _onTriggeredNonInteractive for code, _onTriggeredInteractive for the user. Outside the class summary comment, the rule that the general event comes first exists only as two matching pairs of calls. The button methods have a similar weakness: RegisterTriggerButton and DeregisterTriggerButton each carry the literal "TriggerButton", and a typo in one would compile while probably leaving the button bound.

I put the ordering in one private method that takes the second event as its argument, and the binding name in a private constant. Passing the event is simpler than passing a bool, which would only bring back a branch to choose between the two. Having Trigger call TriggerInteractive, or the reverse, would be wrong: TriggerInteractive is virtual, and ActionPhysics overrides it and calls the base version, so a trigger from code would start running behaviour meant for the user path. Both public methods therefore stay as separate entry points with the same signatures, and the new members stay private so that subclasses gain nothing new to depend on.

Take an action with a listener on each of the three events. Trigger() today reaches the general listener and then the non-interactive one, and never the interactive one; through the shared method it makes the same two calls in the same order. A click on a bound button while UserCanEdit is true gives the general listener and then the interactive one, before and after. With UserCanEdit false the click still does nothing, because that check stays in the button callback. If a general listener's exception escapes the first Invoke, the second event is skipped in both forms.

A test should pin down the order and the exclusivity: record the calls for Trigger() and for TriggerInteractive(), and check that each gives exactly two entries, general first. Registering and then deregistering a button should leave it without effect on the action; that relies on the UI helper and still has to be checked there.

@@ -45,8 +45,7 @@
         /// </summary>
         public void Trigger()
         {
-            _onTriggered.Invoke(this);
-            _onTriggeredNonInteractive.Invoke(this);
+            RaiseTriggered(_onTriggeredNonInteractive);
         }
 
         /// <summary>
@@ -54,12 +53,22 @@
         /// </summary>
         public virtual void TriggerInteractive()
         {
-            _onTriggered.Invoke(this);
-            _onTriggeredInteractive.Invoke(this);
+            RaiseTriggered(_onTriggeredInteractive);
         }
 
-        public void RegisterTriggerButton(Button button) => _ui.Button("TriggerButton", button, () => { if (UserCanEdit) TriggerInteractive(); }, () => UserCanEdit);
-        public void DeregisterTriggerButton(Button button) => _ui.Deregister("TriggerButton", button);
+        /// <summary>
+        /// Fires OnTriggered, then the event that tells whether the user triggered the action.
+        /// </summary>
+        private void RaiseTriggered(UnityEvent<Action> originEvent)
+        {
+            _onTriggered.Invoke(this);
+            originEvent.Invoke(this);
+        }
+
+        private const string TriggerButtonKey = "TriggerButton";
+
+        public void RegisterTriggerButton(Button button) => _ui.Button(TriggerButtonKey, button, () => { if (UserCanEdit) TriggerInteractive(); }, () => UserCanEdit);
+        public void DeregisterTriggerButton(Button button) => _ui.Deregister(TriggerButtonKey, button);
 
         #endregion
     }
